The Slidie control registers dependency properties for its title, size, presenters, range and two flags, but its public C# properties are plain auto-properties that never touch them. A value set from code is invisible to bindings and styles, and a value arriving through a binding is invisible to code that reads the property. The defaults drift as well: from code, Size reads as 0 by 0 and both flags read false, although the registrations say 500 by 500 and true. Range has no C# property at all. Each public property should read and write its registered dependency property, and Range should be reachable the same way.

The control declares six dependency properties: AirTimeInvalidTextVisibilityFlagProperty, PresentersProperty, RangeProperty, ResetTriggerProperty, SizeProperty and TitleProperty. Each has metadata with a default. Below the constructor sit five public properties with the same names, but each is an auto-property with its own hidden field. WPF expects the CLR property to be a thin wrapper over GetValue and SetValue. Here the wrappers and the registered values are two unrelated stores that happen to share a name.

This has three effects. First, anything that assigns to the CLR property, such as a view model holding the control through its SlidieView property, writes to a field that no binding, trigger or template in the XAML will ever see. That silently defeats the reset trigger and the air-time text flag. Second, when the XAML binds Size or Presenters, the binding engine writes the dependency property directly, so the C# getter keeps returning its stale field value. Third, the CLR defaults do not match the registered ones. A fresh Slidie reports Size as a Size of 0 by 0, both flags as false, and Title and Presenters as null, while GetValue reports 500 by 500 and true for the flags. Range is worse off: it has a registration and a default of 100 but no CLR property, so code can only reach it through GetValue(RangeProperty).

The fix is to make every CLR property the standard wrapper. The getter casts GetValue of the matching field, and the setter calls SetValue. A Range property of type int goes in with them, placed alphabetically between Presenters and ResetTrigger. I considered adding PropertyChangedCallbacks instead, so the auto-property fields could be synced from the dependency side. That keeps two copies of every value and still leaves the CLR setter unseen by bindings, so it does not solve the problem. Plain wrappers have one source of truth and are what the XAML loader and the designer expect.

The casts have to match the registered types exactly. AirTimeInvalidTextVisibilityFlag and ResetTrigger are bool. Range is int, and its default is a boxed int, so casting to int is safe. Size is the struct Size. Presenters is IList<AbstractPresenter>, and its default from the empty PropertyMetadata is null, as the comment above the field says, so the getter can still return null. Title is string and also defaults to null. The registrations, the comments above them and the property names all stay as they are, so the view model's reference to the control still compiles. The PresentersProperty field keeps its non-readonly declaration, because tightening it is a separate matter.

Callers will notice some differences. Reading Size on a new control now gives 500 by 500 instead of 0 by 0. Both flags now read true instead of false. Range is now a public int that reads 100 by default. The Presenters comment says GetBitmap returns null for a zero or negative Size. Code that passed the control's Size straight into GetBitmap today would get null on a fresh control, and after the change it would get a 500 by 500 bitmap. That is the intended behaviour, but it is observable. A second difference is thread affinity. SetValue throws when it is called off the dispatcher thread, while the old auto-properties accepted any thread. The view model probably sets these on the UI thread, but that still has to be checked.

Two examples make the change concrete. Take new Slidie() followed by reading slidie.ResetTrigger. Today that is false while GetValue(ResetTriggerProperty) is true. With the wrappers, both are true. Now suppose code assigns slidie.Title = "Channel 6". Today a TextBlock bound to the control's Title stays empty, because only the hidden field changed. With the wrappers, the assignment goes through SetValue, the binding is notified, and the text appears.

A test should construct the control on an STA thread and pin down the following. Each CLR getter equals GetValue of its field, with Size at 500 by 500, Range at 100 and both flags true. A CLR assignment is visible through GetValue, and a SetValue is visible through the CLR getter, for every property including Range. A binding that targets Size updates what the CLR Size getter returns.

@@ -52,14 +52,40 @@
             InitializeComponent();
         }
 
-        public bool AirTimeInvalidTextVisibilityFlag { get; set; }
+        public bool AirTimeInvalidTextVisibilityFlag
+        {
+            get { return (bool)GetValue(AirTimeInvalidTextVisibilityFlagProperty); }
+            set { SetValue(AirTimeInvalidTextVisibilityFlagProperty, value); }
+        }
 
-        public IList<AbstractPresenter> Presenters { get; set; }
+        public IList<AbstractPresenter> Presenters
+        {
+            get { return (IList<AbstractPresenter>)GetValue(PresentersProperty); }
+            set { SetValue(PresentersProperty, value); }
+        }
 
-        public bool ResetTrigger { get; set; }
+        public int Range
+        {
+            get { return (int)GetValue(RangeProperty); }
+            set { SetValue(RangeProperty, value); }
+        }
 
-        public Size Size { get; set; }
+        public bool ResetTrigger
+        {
+            get { return (bool)GetValue(ResetTriggerProperty); }
+            set { SetValue(ResetTriggerProperty, value); }
+        }
 
-        public string Title { get; set; }
+        public Size Size
+        {
+            get { return (Size)GetValue(SizeProperty); }
+            set { SetValue(SizeProperty, value); }
+        }
+
+        public string Title
+        {
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
     }
 }
